The capture contracts declare an IdleMode enum (Auto, Poll, Push), but nothing uses it. A worker cannot be asked for a mode, and it cannot report which mode it actually ended up with. The configuration has no default mode and no intervals. Nothing says how Auto, or a Push request against a server without push support, should be settled. Add optional contracts so callers can request and observe a worker's idle mode and configure defaults. Existing workers, factories and configurations must keep compiling unchanged, and the stored enum values must not change.

The file is a set of contracts for the capture component. Workers are built by IMailWorkerFactory from an id and a MailWorkerConfig. They are configured, started and stopped, and they raise Started, Stopped, NewMail and DeleteMail. Alongside them the file declares an IdleMode enum with Auto = 0, Poll = 1 and Push = 2, each with a short comment. Auto says "use the worker default or if missing depend on the server", Poll says "always use the poll / query method", and Push says "use the push notification method". No interface member mentions IdleMode.

Today the enum only describes a choice that nobody can make through these contracts. IMailWorker has no property for it, the factory's Create takes only an id and a config, and IEmailCaptureConfig exposes only the mail and temp folders and the two worker limits. The scheduler, which creates workers through the factory and drives them, cannot ask for push on one account and polling on another. It also cannot learn afterwards what a worker settled on. The Auto comment points at a resolution step ("depend on the server"), but no contract states it. Each worker would invent its own rule, and that rule would stay hidden.

The obvious move is to add members to IMailWorker, IMailWorkerFactory and IEmailCaptureConfig directly. That breaks the program. ImapWorker and Pop3Worker implement IMailWorker, MailWorkerFactory implements Create with the two-argument signature, and EmailCaptureConfig implements IEmailCaptureConfig. Every new member would have to be implemented at once, and a POP3 worker has no push mode to offer at all. So I add derived interfaces instead. A worker that can choose its idle mode implements IIdleMailWorker on top of IMailWorker. A factory that can pass a mode implements IIdleMailWorkerFactory on top of IMailWorkerFactory. A configuration that carries idle settings implements IEmailCaptureIdleConfig on top of IEmailCaptureConfig. Callers test for the richer interface and fall back when it is absent. Existing implementers and every present call site compile exactly as before.

IIdleMailWorker separates what was asked from what is in use. RequestedIdleMode is read-write and may be Auto. EffectiveIdleMode is read-only and is never Auto once the worker has started. A worker may run in a mode other than the one requested: a Push request against a server without push support has to end in polling, and that should be observable. SupportsPush reports whether the connected server offers push. The doc says it only means something after start, because before a connection exists there is nothing to ask.

The worker also needs a way to announce a change of effective mode, for example when a push session drops and the worker falls back to polling. I use a plain EventHandler named IdleModeChanged rather than a new event-argument type. The file states that it holds interfaces only and no implementation, and a new EventArgs class would break that. The listener can read EffectiveIdleMode from the sender, which is enough.

The factory contract gains one overload on the derived interface, Create(int id, MailWorkerConfig mailWorkerConfig, IdleMode idleMode), returning IIdleMailWorker. The doc states that the inherited two-argument Create behaves as if Auto were requested. A caller that does not know about idle modes then gets the same result it would get by passing Auto explicitly, with no separate implicit rule.

The Auto rule itself belongs in one place, not in each worker. I add IIdleModeResolver with a single method, Resolve(IdleMode requested, MailWorkerConfig config, bool serverSupportsPush), documented to return only Poll or Push. The doc spells out three cases. Poll stays Poll. Push with no server support becomes Poll. Auto takes the configured default and, if that is also Auto, decides by server support. The MailWorkerConfig parameter is there because the worker default the Auto comment mentions probably lives in that config, so the resolver needs it.

Take an IMAP account where the caller requests Push and the server lacks push. Today there is no contract to express the request, and whatever the worker does is invisible. Under the new contracts, Resolve(Push, config, false) returns Poll, EffectiveIdleMode reads Poll while RequestedIdleMode still reads Push, and the scheduler can log or react to the gap. Now take an IEmailCaptureIdleConfig with DefaultIdleMode = Auto, a caller requesting Auto, and a server that supports push. Resolve(Auto, config, true) returns Push, and the worker reports Push.

IEmailCaptureIdleConfig carries DefaultIdleMode, PollInterval and PushRenewInterval. DefaultIdleMode is the mode used when a worker requests Auto. If the default is itself Auto, the decision falls to the server. PollInterval is how often a polling worker checks for mail. PushRenewInterval is how long a push session is held before renewal, since long-lived push sessions generally need periodic renewal. I use TimeSpan for both intervals so the unit is unambiguous, and System is already imported, so no new using is needed. I give no default values: these are contracts, and the values belong to the implementing configuration.

The enum keeps its names and numeric values, since saved configuration or records may hold them as integers. Only its summary changes, because "the idle mode supported by a worker" no longer describes how the type is used. It is now a mode requested for, or used by, a worker. The summary also states the invariant that Auto is only ever a request, which matches what the resolver and EffectiveIdleMode promise. The member comments stay as they are.

Two comments would become incomplete, so I extend them. The file header says the file declares worker, provider, service and DAO contracts, and it now also describes the idle-mode contracts and the resolver. The IMailWorker summary gains a sentence pointing implementers and callers at IIdleMailWorker and telling callers to test for it rather than assume it. Nothing else in the file changes: the providers, services, DAOs and the folder service in the second namespace keep their members.

One edge case is a worker that implements IIdleMailWorker but talks to a protocol with no push at all. It reports SupportsPush as false, resolves every request to Poll, and never raises IdleModeChanged after start. That is a correct implementation of the contract, so POP3 can opt in without pretending. Another is setting RequestedIdleMode while a worker runs. I leave the timing of a switch to the implementation, but any resulting change of effective mode must raise IdleModeChanged, so observers are never out of date.

The contracts themselves carry no logic to test, but their first implementations should be pinned down. A resolver test should cover all three requested values against both server-support values and assert that Auto never comes back. A worker test should check that EffectiveIdleMode differs from RequestedIdleMode after a Push request to a server without push support, and that IdleModeChanged fires when that fallback happens. The existing scheduler tests, which build plain IMailWorker instances, need no change, because none of the existing interfaces gained a member.

@@ -2,7 +2,10 @@
  * Declares the contracts for an email capture component, with interfaces only and no
  * implementation. Workers are built by a factory from an id and a MailWorkerConfig, and they are
  * configured, started and stopped. Workers raise events for started, stopped, new mail and deleted
- * mail. Providers add headers, hand out ids and save messages, while services and DAOs load,
+ * mail. Workers that can wait for mail in more than one way also accept a requested IdleMode and
+ * report the one they actually use; a resolver settles Auto from the configured default and from
+ * what the server offers, and an optional configuration contract carries the idle settings.
+ * Providers add headers, hand out ids and save messages, while services and DAOs load,
  * cache, sync and persist capture and capture-folder records.
  */
 using System;
@@ -29,6 +32,8 @@
     /// <summary>
     /// Lifecycle is expressed through Config, Start and Stop, with Started and Stopped events; mail
     /// changes are reported through NewMail and DeleteMail with their own event-argument types.
+    /// Workers that can switch between polling and push notification also implement
+    /// IIdleMailWorker; callers should test for it rather than assume it.
     /// </summary>
     public interface IMailWorker
     {
@@ -68,9 +73,59 @@
         event EventHandler<DeleteMailEventArgs> DeleteMail;
     }
 
+    /// <summary>
+    /// A mail worker whose way of waiting for new mail can be chosen. RequestedIdleMode is what the
+    /// caller asked for and may be Auto; EffectiveIdleMode is what the worker actually uses and is
+    /// never Auto once the worker has started.
+    /// </summary>
+    public interface IIdleMailWorker : IMailWorker
+    {
+        /// <summary>
+        /// True when the connected server offers push notification. Only meaningful after the
+        /// worker has started.
+        /// </summary>
+        bool SupportsPush
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The idle mode asked for by the caller; Auto leaves the choice to the resolver.
+        /// </summary>
+        IdleMode RequestedIdleMode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The idle mode in use, Poll or Push once the worker has started. It may differ from
+        /// RequestedIdleMode, for example when Push is requested but the server has no push support.
+        /// </summary>
+        IdleMode EffectiveIdleMode
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Raised whenever EffectiveIdleMode changes, for example when a push session is lost and
+        /// the worker falls back to polling. Read EffectiveIdleMode from the sender.
+        /// </summary>
+        event EventHandler IdleModeChanged;
+    }
+
     public interface IMailWorkerFactory
     {
         IMailWorker Create(int id, MailWorkerConfig mailWorkerConfig);
+    }
+
+    /// <summary>
+    /// A factory that can create workers with a requested idle mode. The inherited Create without
+    /// a mode behaves as if Auto were requested.
+    /// </summary>
+    public interface IIdleMailWorkerFactory : IMailWorkerFactory
+    {
+        IIdleMailWorker Create(int id, MailWorkerConfig mailWorkerConfig, IdleMode idleMode);
     }
 
     public interface IGlobal
@@ -106,7 +161,8 @@
     }
 
     /// <summary>
-    /// The idle mode supported by a worker
+    /// The idle mode requested for or used by a worker. Auto is only ever a request; a running
+    /// worker reports Poll or Push.
     /// </summary>
     public enum IdleMode
     {
@@ -124,6 +180,19 @@
         /// Use the push notification method
         /// </summary>
         Push = 2,
+    }
+
+    /// <summary>
+    /// Turns a requested IdleMode into the mode a worker should use.
+    /// </summary>
+    public interface IIdleModeResolver
+    {
+        /// <summary>
+        /// Returns Poll or Push, never Auto. Poll stays Poll; Push resolves to Poll when the server
+        /// has no push support; Auto takes the configured default and, if that is Auto as well,
+        /// resolves to Push when the server supports it and to Poll otherwise.
+        /// </summary>
+        IdleMode Resolve(IdleMode requested, MailWorkerConfig config, bool serverSupportsPush);
     }
 
     public interface IEmailCaptureConfig
@@ -135,6 +204,26 @@
         /// </summary>
         int MaxInboxWorker { get; }
         int MaxOtherWorker { get; }
+    }
+
+    /// <summary>
+    /// Adds idle settings to the capture configuration. Kept separate so configurations without
+    /// idle settings still satisfy IEmailCaptureConfig.
+    /// </summary>
+    public interface IEmailCaptureIdleConfig : IEmailCaptureConfig
+    {
+        /// <summary>
+        /// The mode used when a worker requests Auto; Auto here means decide by server support.
+        /// </summary>
+        IdleMode DefaultIdleMode { get; }
+        /// <summary>
+        /// How often a polling worker checks for new mail.
+        /// </summary>
+        TimeSpan PollInterval { get; }
+        /// <summary>
+        /// How long a push session is held before it is renewed.
+        /// </summary>
+        TimeSpan PushRenewInterval { get; }
     }
 
     public interface IEmailCaptureService
